The manual-cancellation bookkeeping in TaskManager is written out several times. CancelAllTasks and CancelOtherTasks each copy the keys of _cts and walk them with the same loop. CancelOtherTasks does this without taking the lock that guards the dictionaries. The ApiException and OperationCanceledException handlers repeat the same check, removal and rethrow for a manually cancelled run. I would like one path that decides how batches of runs are cancelled, and one that decides whether a failed run was cancelled by the user. Every result, exception and ErrorHandler call seen by callers must stay exactly as it is today.

The class tracks each run's CancellationTokenSource in _cts under a fresh Guid. ManuallyCancelTask moves a run into _pendingManualCancellation before cancelling it, and the catch blocks of the private factory method look there to tell a user cancellation from a timeout. That part of the design is sound. The same steps, though, are written out in too many places, and the copies have started to drift apart.

The first duplication is in CancelAllTasks and CancelOtherTasks. Both build a List<Guid> from _cts.Keys, walk it from the last index down to zero, call ManuallyCancelTask on each selected key, and call guids.Remove(current), which never changes an entry the loop reads later. The only real difference is the condition. CancelAllTasks cancels everything. CancelOtherTasks skips the source whose Token equals the one passed in. The drift is that CancelAllTasks holds _locker for the whole walk while CancelOtherTasks holds no lock at all. It copies _cts.Keys and calls TryGetValue while other runs may be adding or removing entries. CancelAllTasks also calls _cts.Clear() at the end. Because the lock is held and ManuallyCancelTask removes every key it finds, that call can never find anything left.

I want one private method that takes a predicate over the source and does the walk once. It locks _locker, snapshots the keys, goes from the last to the first, and calls ManuallyCancelTask for each entry that is still present and matches. The snapshot is still needed, because ManuallyCancelTask removes from _cts while we iterate. Re-entering _locker inside ManuallyCancelTask is fine, since Monitor locks are re-entrant, and CancelAllTasks already depends on that. CancelAllTasks then passes a predicate that is always true. CancelOtherTasks passes one that compares cancellationToken with the source's Token, exactly as its condition reads today. I keep the reverse order so the order in which token callbacks fire does not change. The dead guids.Remove calls and the redundant Clear disappear.

I considered giving CancelOtherTasks its own lock and leaving the two loops separate. That fixes the race but keeps two copies of the same walk, and they would drift again. I also considered letting CancelOtherTasks call CancelAllTasks with a filter argument. That would push a parameter into a public method that BaseViewModel calls with no arguments. A private helper keeps both public signatures untouched.

The one change a caller could notice is that CancelOtherTasks now runs under _locker. Before, building the List from _cts.Keys while another thread added a run could throw ArgumentException from the copy. Now it waits for the lock. Token callbacks registered on the cancelled sources fire inside the lock, just as they already do through ManuallyCancelTask and CancelAllTasks, so that is not a new hazard.

Some examples. Say runs A, B and C are registered in that key order. CancelAllTasks today snapshots [A, B, C] and cancels C, B and then A. Each moves to _pendingManualCancellation and _cts ends up empty. The new code does the same in the same order. CancelOtherTasks given B's token today cancels C and then A, leaves B registered, and does it with no lock. The new code cancels C and then A under the lock and leaves B registered.

The second duplication is in the catch blocks. The ApiException handler and the OperationCanceledException handler both ask IsAManuallyCanceledTask(guid), then call RemoveFromPendingManualCancellation(guid), and then throw TaskCanceledByUserException(ex.Message, ex) when isSafe is false. The check and the removal take the lock separately, so another thread could in principle remove the record between them. RemoveFromPendingManualCancellation also does ContainsKey followed by Remove, when Dictionary.Remove already reports whether it found the key.

I will make RemoveFromPendingManualCancellation return the bool from Dictionary.Remove, so the check and the removal become one operation under one lock. The finally block ignores the result, so it reads the same. On top of it I will add a private helper taking the guid, the caught exception and isSafe. It returns false when no record was pending. When a record was pending and isSafe is false it throws TaskCanceledByUserException with the exception's message and the exception as cause. When a record was pending and isSafe is true it returns true. TaskCanceledByUserException is already built from both an ApiException and an OperationCanceledException, so its constructor probably takes a plain Exception. That still has to be checked before this compiles.

The two handlers use the result differently, and that difference has to survive. The ApiException handler calls the helper and then always goes on to ErrorHandler.HandleErrorAsync. That covers the safe manual case, which its comment promises still reaches ErrorHandler and returns default. The OperationCanceledException handler reports a TimeoutException only when the helper returns false. A safe manual cancellation ends quietly with default, and an unsafe one throws from inside the helper. The existing comments in both handlers stay accurate.

Some more examples. Take an OperationCanceledException from a run that ManuallyCancelTask cancelled, with isSafe false. Today the record is found, removed and TaskCanceledByUserException is thrown. With the helper the removal returns true and the same exception is thrown with the same message and inner exception. With isSafe true, both versions remove the record, skip ErrorHandler and return default. A cancellation that never went through ManuallyCancelTask finds no record in either version, and ErrorHandler receives a TimeoutException with the text "Timeout". The finally block still calls RemoveCancellationTokenSource first and then RemoveFromPendingManualCancellation. For a manual run, _cts no longer holds the Guid and the record is already gone, so both calls do nothing, as today.

Nothing else in the class needs to change. The private IsAManuallyCanceledTask(Guid) is still used by RemoveCancellationTokenSource. The public token overload is left alone. The throw from inside a catch clause is not caught by the sibling TaskCanceledByUserException clause, so wrapping it in a helper changes nothing there.

Tests should pin down several things. After CancelAllTasks with several runs pending, every run fails with TaskCanceledByUserException on the unsafe path. CancelOtherTasks leaves the caller's own run running and cancels the rest. A safe run cancelled by hand completes with default without touching ErrorHandler after an OperationCanceledException, but does reach ErrorHandler after an ApiException. A cancellation from the delegate's own source still turns into a TimeoutException. Calling CancelOtherTasks while another thread starts runs should no longer throw.

@@ -86,17 +86,33 @@
 
         /// <summary>
         /// Called from both catch and finally, so the second call for a Guid finds nothing to
-        /// remove.
-        /// </summary>
-        private void RemoveFromPendingManualCancellation(Guid guid)
-        {
-            lock (_locker)
-            {
-                if (_pendingManualCancellation.ContainsKey(guid))
-                {
-                    _pendingManualCancellation.Remove(guid);
-                }
-            }
+        /// remove. Returns whether a record was removed; the check and the removal happen under
+        /// one lock.
+        /// </summary>
+        private bool RemoveFromPendingManualCancellation(Guid guid)
+        {
+            lock (_locker)
+            {
+                return _pendingManualCancellation.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Decides, for a run that failed, whether the failure comes from ManuallyCancelTask.
+        /// Returns false when it does not. Otherwise the pending record is removed and, unless
+        /// isSafe is set, TaskCanceledByUserException is thrown with the failure as its cause.
+        /// </summary>
+        private bool SettleManualCancellation(Guid guid, Exception ex, bool isSafe)
+        {
+            if (!RemoveFromPendingManualCancellation(guid))
+            {
+                return false;
+            }
+            if (!isSafe)
+            {
+                throw new TaskCanceledByUserException(ex.Message, ex);
+            }
+            return true;
         }
 
         /// <summary>
@@ -190,26 +206,12 @@
         }
 
         /// <summary>
-        /// The lock is taken again inside ManuallyCancelTask, which is allowed because Monitor
-        /// locks are re-entrant. Each source is cancelled and moved to _pendingManualCancellation,
-        /// so a run that then fails with a cancellation is treated as cancelled by the user.
+        /// Each source is cancelled and moved to _pendingManualCancellation, so a run that then
+        /// fails with a cancellation is treated as cancelled by the user.
         /// </summary>
         public void CancelAllTasks()
         {
-            lock (_locker)
-            {
-                var guids = new List<Guid>(_cts.Keys);
-                if (guids.Count > 0)
-                { 
-                    for (int i = guids.Count - 1; i >= 0; i--)
-                    {
-                        var current = guids[i];
-                        ManuallyCancelTask(current);
-                        guids.Remove(current);
-                    }
-                }
-                _cts.Clear();
-            }
+            ManuallyCancelTasks(cancellationTokenSource => true);
         }
 
         /// <summary>
@@ -219,17 +221,28 @@
         /// </summary>
         public void CancelOtherTasks(CancellationToken cancellationToken)
         {
-            var guids = new List<Guid>(_cts.Keys);
-            if (guids.Count > 0)
-            {
+            ManuallyCancelTasks(cancellationTokenSource => cancellationToken != cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Cancels through ManuallyCancelTask every registered run whose source matches the
+        /// predicate, walking a copy of the keys from the last to the first, because
+        /// ManuallyCancelTask removes entries from _cts. The lock is held for the whole walk and
+        /// taken again inside ManuallyCancelTask, which is allowed because Monitor locks are
+        /// re-entrant.
+        /// </summary>
+        private void ManuallyCancelTasks(Func<CancellationTokenSource, bool> shouldCancel)
+        {
+            lock (_locker)
+            {
+                var guids = new List<Guid>(_cts.Keys);
                 for (int i = guids.Count - 1; i >= 0; i--)
                 {
                     var current = guids[i];
-                    if (_cts.TryGetValue(current, out var cancellationTokenSource) 
-                    && cancellationToken != cancellationTokenSource.Token)
+                    if (_cts.TryGetValue(current, out var cancellationTokenSource)
+                    && shouldCancel(cancellationTokenSource))
                     {
                         ManuallyCancelTask(current);
-                        guids.Remove(current);
                     }
                 }
             }
@@ -293,14 +306,7 @@
                 // TaskCanceledByUserException unless isSafe is set. In every other case, including
                 // a safe manual cancellation, it goes to ErrorHandler and is not rethrown, so the
                 // caller gets default.
-                if (IsAManuallyCanceledTask(guid))
-                {
-                    RemoveFromPendingManualCancellation(guid);
-                    if (!isSafe)
-                    {
-                        throw new TaskCanceledByUserException(ex.Message, ex);
-                    }
-                }
+                SettleManualCancellation(guid, ex, isSafe);
                 await ErrorHandler.HandleErrorAsync(ex, CancellationToken.None).ConfigureAwait(true);
             }
             catch (TaskCanceledByUserException)
@@ -313,15 +319,7 @@
             {
                 // A manual cancellation becomes TaskCanceledByUserException, or, with isSafe, ends
                 // quietly with default.
-                if (IsAManuallyCanceledTask(guid))
-                {
-                    RemoveFromPendingManualCancellation(guid);
-                    if (!isSafe)
-                    {
-                        throw new TaskCanceledByUserException(ex.Message, ex);
-                    }
-                }
-                else
+                if (!SettleManualCancellation(guid, ex, isSafe))
                 {
                     // Any cancellation not made through ManuallyCancelTask is reported as a
                     // TimeoutException and is not rethrown, even when isSafe is false.
